The expected next runs of the directory synchronisation schedules are counted from a date taken once for the whole test class. A run that crosses midnight UTC can therefore fail although the app is right. The tests should give the same verdict at any time of day.

`Today` is a static field filled from `DateTime.UtcNow.Date` when the type is initialised, and its comment says every expected next run is counted from it. All tests of the class therefore share one date, however long after initialisation each of them runs. The app probably works out the next run from its own clock at the moment a schedule is saved. Once midnight UTC falls between those two moments, expectation and app are counting from different days, and a correct next run looks wrong.

Take a type initialised at 23:59:50 on 14 March and a schedule saved at 00:00:05 on 15 March. Today stays at the 14th, so a run expected one day later is the 15th at midnight, which is already past when the app computes it, and the app presumably answers with a later date. With the date taken per test, the constructor sees ten seconds left, sleeps about eleven, and sets `Today` to the 15th. The expectation is then the 16th. A test starting at noon has twelve hours left, does not wait, and gets the same date as now.

xUnit builds a new instance for every test, so the constructor is the natural place to take the date. That alone only narrows the gap, because a test starting just before midnight could still save its schedule after it. I also considered reading the clock on each use of `Today`, but then two reads within one expectation could disagree, and the save could still land on the next day. Accepting either of two dates would loosen the check. Waiting out the end of the day keeps the comparison exact and leaves the code that uses `Today` as it is, since the name stays.

The cost is a pause of at most about two minutes, and only for a test that starts in the last two minutes of a UTC day. The margin assumes a test reaches its save within two minutes, which I expect but which remains an assumption. The extra second guards against a sleep that ends slightly early, which would otherwise read the old date again. No new case is needed: the existing schedule checks pin the behaviour, and they now do so from a date that holds for the whole test.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Syncfusion.Server.Base;
@@ -32,15 +33,34 @@
         private const string LdapUrl = "ldap://127.0.0.1/dc=example,dc=com";
         private const string BindAccount = "cn=admin,dc=example,dc=com";
         /// <summary>
-        /// Captured once, when the type is initialised; every expected next run is counted from
-        /// this date and the schedule's 00:00 start.
+        /// How much of the UTC day must be left when a test starts, so that it still saves its
+        /// schedule on the date in Today.
         /// </summary>
-        private static readonly DateTime Today = DateTime.UtcNow.Date;
+        private static readonly TimeSpan DayEndMargin = TimeSpan.FromMinutes(2);
         private readonly WebAppFixture _app;
 
         public UserDirectoriesTests(WebAppFixture app)
         {
             _app = app;
+            // Near the end of the day, wait for the next one, so that midnight cannot fall between
+            // taking the date and saving the schedule.
+            var now = DateTime.UtcNow;
+            var left = now.Date.AddDays(1) - now;
+            if (left < DayEndMargin)
+            {
+                // The extra second covers a sleep that ends slightly early.
+                Thread.Sleep(left + TimeSpan.FromSeconds(1));
+            }
+            Today = DateTime.UtcNow.Date;
+        }
+
+        /// <summary>
+        /// Captured anew for each test; every expected next run is counted from this date and the
+        /// schedule's 00:00 start.
+        /// </summary>
+        private DateTime Today
+        {
+            get;
         }
 
         /// <summary>Saves a schedule starting today at midnight (in the session's zone, the setup's UTC+0) and reads it back; checks its next run.</summary>
